When a NURBS curve opcode carries start and end limits, the importer checks that they lie between 0 and 1 and then ignores them, so a curve meant to show only part of its length arrives whole. Imported curves should cover only the stretch between their limits, read as fractions of the parameter range, with shape and weights kept exact. If only one limit is present, the other side stays at its natural end. Limits that are equal or reversed should add no curve. Curves without limits, or with limits 0 and 1, must import exactly as today.

ImportNurbsCurve reads the two optional limits, guarded by bits 4 and 8 of the options, and does nothing with them beyond a range check. The start goes into num3, which is declared without a value because nothing later reads it. The end goes into num4, which lives only inside its own if block. The comment above says as much: the limits are only checked to lie in [0, 1].

The effect is a wrong picture with no warning. A curve whose end limit is 0.5 should stop halfway through its parameter range, but the NurbCurve3d that is built gets every control point and every knot. A limit of 1.5 rejects the curve, so the code takes the values seriously enough to validate them, yet a valid 0.5 has no influence at all.

The first decision is what the numbers mean. Because they are held to [0, 1] regardless of the knots, they are most probably fractions of the curve's parameter range and not raw knot values. I map them linearly: 0 is the start of the valid range, 1 is its end, and 0.25 is a quarter of the way along in parameter, which is not necessarily a quarter of the arc length.

The second decision is how to shorten the curve. The constructor call takes degree, knots, points, weights and a flag, and none of those is clearly a pair of limits. I don't want to rest this on a trimming member of NurbCurve3d that I would have to guess at. Sampling points and fitting a new curve would be approximate. Knot insertion is exact: if the limit value is repeated in the knot vector until it occurs degree times, the curve passes through a control point there, and everything beyond that point can be dropped.

The blending must happen on weighted coordinates. The loop already multiplies x, y and z by the weight, so blending the products together with the weight is the right arithmetic for a rational curve. I therefore keep four doubles per control point, with 1.0 as the fourth when there are no weights, and blend all four alike. Blending positions and weights separately after dividing would bend a weighted curve.

This also settles when to transform. The loop now turns each point into a Point3d and transforms it at once, and blending those afterwards would mean reading coordinates back out of Point3d. Keeping plain doubles until the trim is done avoids that. Each blend is a weighted average whose factors sum to one, so for an affine transform the result is the same whether it comes before or after. The points then go through TransformPoint in order, still multiplied by their weights, and list2 is filled in the same pass.

The knot list needs care because it can have two lengths. One form holds degree plus count minus one values; the other has one extra value at each end. TrimCurve works out an offset of 0 or 1 from the list's length and uses it in every index, and the shortened list keeps the same form as the one that came in. The constructor therefore sees the same relation between points and knots as it does for an untrimmed curve.

Take a plain case: degree 2, points (0, 0, 0), (1, 2, 0) and (2, 0, 0), no weights, list3 holding 0, 0, 1, 1, and an end limit of 0.5. Today all three points go into the curve, which ends at (2, 0, 0). With the trim, 0.5 is inserted twice, the points become (0, 0, 0), (0.5, 1, 0) and (1, 1, 0), and the knots become 0, 0, 0.5, 0.5. The curve ends at (1, 1, 0), which is exactly where the original passes at its middle parameter. These coordinates are before the context's transform.

A case with both limits and the longer knot form is degree 1 with points at x = 0, 1 and 2 and knots 0, 1, 2, 3, 4. The valid range runs from 1 to 3, so limits 0.25 and 0.75 become 1.5 and 2.5. Today the line runs from 0 to 2. With the trim the points are 0.5, 1 and 1.5 and the knots are 1, 1.5, 2, 2.5, 3: still five knots for three points, and the corner at x = 1 survives.

Defaults handle a missing limit. With num3 starting at 0 and num4 at 1, a curve that has only one bit set is cut on that side alone. When neither side cuts anything, TrimCurve isn't called, so the points, weights and knots reach the constructor with the values they have today. That includes curves carrying explicit limits of 0 and 1, where floating-point noise from a pointless insertion would be unwelcome.

Equal or reversed limits are a visible change. At present 0.5 and 0.5, or 0.75 and 0.25, yield the full curve, because nobody compares them. Once the limits have meaning, such a pair describes no stretch, so I return the base status without adding anything, just as for an out-of-range limit. Writing the test as a negated less-than also refuses a NaN limit, which slips through the range comparisons. An end limit of 0 on its own falls under the same rule.

Some malformed inputs still get past all this. If the degree is below 1, or there are no more points than the degree, there is no valid range to measure, and TrimCurve leaves the data alone so the constructor receives what it receives today. The same happens if the mapped limits collapse to one value, for instance because the knots across the range are all equal. A limit that lands on an existing knot needs fewer insertions: SplitCurve counts the copies already there and adds only the missing ones. The denominators stay positive for ordered knots, since the upper knot always lies beyond the limit and the lower one at or before it.

No signature changes, which matters because existing tests call ImportNurbsCurve directly with a null toolkit. The toolkit pointer plays no part in the trimming. What I would still check is that NurbCurve3d accepts an end knot repeated degree times inside the longer knot form; it probably does, since repetition up to the degree is ordinary for these curves.

Tests should pin the two worked cases down to control points and knots, plus one weighted curve whose trimmed end matches the original evaluated at that parameter. Beyond those, I want a start-only limit, a limit sitting exactly on an interior knot, limits of 0 and 1 giving the same lists as no limits, and equal and reversed pairs leaving the geometry list empty. A transform with a translation is worth including in one of them, because the transform now runs after the cut.

@@ -235,8 +235,9 @@
 	}
 
 	/// <summary>
-	/// Builds a NurbCurve3d from degree, control points, optional weights and optional knots; zero
-	/// control points, out-of-range limits or an invalid knot run add nothing.
+	/// Builds a NurbCurve3d from degree, control points, optional weights and optional knots, cut
+	/// down to the optional start and end limits; zero control points, out-of-range, equal or
+	/// reversed limits or an invalid knot run add nothing.
 	/// </summary>
 	internal unsafe static TK_Status ImportNurbsCurve(CHoopsTKNURBSCurveHandler* c, BStreamFileToolkit* tk)
 	{
@@ -261,9 +262,11 @@
 		{
 			ptr2 = GetKnots((TK_NURBS_Curve*)c);
 		}
-		float num3;
-		// Bits 4 and 8 mark start and end limits, which are only checked to lie in [0, 1]; a value
-		// such as 1.5 rejects the whole curve.
+		float num3 = 0f;
+		float num4 = 1f;
+		// Bits 4 and 8 mark start and end limits, given as fractions of the parameter range; a
+		// value outside [0, 1], such as 1.5, rejects the whole curve, and a missing limit leaves
+		// that end where it is.
 		if ((knot_type & 4) > 0)
 		{
 			num3 = GetCurveStart((TK_NURBS_Curve*)c);
@@ -274,11 +277,17 @@
 		}
 		if ((knot_type & 8) > 0)
 		{
-			float num4 = GetCurveEnd((TK_NURBS_Curve*)c);
+			num4 = GetCurveEnd((TK_NURBS_Curve*)c);
 			if (num4 < 0f || num4 > 1f)
 			{
 				return result;
 			}
+		}
+		// Equal or reversed limits, such as 0.5 and 0.5, leave no curve; the negated test also
+		// rejects NaN.
+		if (!(num3 < num4))
+		{
+			return result;
 		}
 		CHoopsImporterContext* ptr3 = getActiveImporterContext();
 		if ((nint)0 != (nint)ptr3)
@@ -287,6 +296,7 @@
 			List<Point3d> list = new List<Point3d>();
 			List<double> list2 = null;
 			List<double> list3 = new List<double>();
+			List<double[]> list4 = new List<double[]>();
 			if (ptr != null)
 			{
 				list2 = new List<double>();
@@ -304,18 +314,16 @@
 					double item4 = *ptr4;
 					// With weights, each coordinate is multiplied by its weight before
 					// transformation; a point (1, 2, 3) with weight 0.5 becomes (0.5, 1, 1.5), and
-					// the weight is also kept in the weight list.
+					// the weight is kept beside the coordinates as a fourth value.
+					double num6 = 1.0;
 					if (list2 != null && ptr != null)
 					{
-						double num6 = *(float*)((nuint)ptr + (uint)num5 * 4u);
-						list2.Add(num6);
+						num6 = *(float*)((nuint)ptr + (uint)num5 * 4u);
 						item2 = item2 * num6;
 						item3 = item3 * num6;
 						item4 = item4 * num6;
 					}
-					Point3d point3d = new Point3d(item2, item3, item4);
-					point3d = TransformPoint(ptr3, point3d);
-					list.Add(point3d);
+					list4.Add(new double[4] { item2, item3, item4, num6 });
 					num5++;
 					ptr4 += 3;
 				}
@@ -352,11 +360,99 @@
 					list3.Add(j);
 				}
 			}
+			// Limits of 0 and 1 cut nothing, so the knots and points are then left untouched.
+			if (num3 > 0f || num4 < 1f)
+			{
+				TrimCurve(num, list3, list4, num3, num4);
+			}
+			foreach (double[] array in list4)
+			{
+				list.Add(TransformPoint(ptr3, new Point3d(array[0], array[1], array[2])));
+				if (list2 != null)
+				{
+					list2.Add(array[3]);
+				}
+			}
 			KnotVector knots = new KnotVector(list3);
 			// The weight list is null when no weights were present, so the curve is then built
 			// without weights.
 			NurbCurve3d item = new NurbCurve3d(num, knots, list, list2, false);
 			GetGeometryList(ptr3).Add(item);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Cuts a curve down to the part between two fractions of its parameter range. Each point is
+	/// weighted x, y, z and the weight; knots holds degree + count - 1 values, or one more at each
+	/// end, and keeps that form. A curve without a usable range is left as it is.
+	/// </summary>
+	internal static void TrimCurve(int degree, List<double> knots, List<double[]> points, double start, double end)
+	{
+		if (degree < 1 || points.Count <= degree)
+		{
+			return;
+		}
+		int offset = (knots.Count - (points.Count + degree - 1)) / 2;
+		double low = knots[degree - 1 + offset];
+		double high = knots[points.Count - 1 + offset];
+		double first = low + (high - low) * start;
+		double last = low + (high - low) * end;
+		if (!(first < last))
+		{
+			return;
+		}
+		if (start > 0.0)
+		{
+			int num = SplitCurve(degree, offset, knots, points, first);
+			points.RemoveRange(0, num);
+			knots.RemoveRange(0, num);
+		}
+		if (end < 1.0)
+		{
+			int num2 = SplitCurve(degree, offset, knots, points, last);
+			int num3 = num2 + degree + 2 * offset;
+			points.RemoveRange(num2 + 1, points.Count - num2 - 1);
+			knots.RemoveRange(num3, knots.Count - num3);
+		}
+	}
+
+	/// <summary>
+	/// Inserts the value into the knots until it occurs degree times, which keeps the curve's
+	/// shape, and returns the index of the control point the curve then passes through there.
+	/// </summary>
+	internal static int SplitCurve(int degree, int offset, List<double> knots, List<double[]> points, double value)
+	{
+		// span is the last knot inside the parameter range that is not above the value.
+		int span = degree - 1 + offset;
+		while (span < points.Count - 2 + offset && knots[span + 1] <= value)
+		{
+			span++;
+		}
+		int repeats = 0;
+		while (repeats < degree && knots[span - repeats] == value)
+		{
+			repeats++;
+		}
+		int result = span - offset - repeats + 1;
+		for (; repeats < degree; repeats++)
+		{
+			int num = span - offset + 1;
+			points.Insert(num, points[num]);
+			// Going downwards, each blend still reads the old value of the point before it.
+			for (int i = num; i > num - degree; i--)
+			{
+				double lower = knots[i - 1 + offset];
+				double ratio = (value - lower) / (knots[i + degree - 1 + offset] - lower);
+				double[] array = new double[4];
+				for (int j = 0; j < 4; j++)
+				{
+					array[j] = ratio * points[i][j] + (1.0 - ratio) * points[i - 1][j];
+				}
+				points[i] = array;
+			}
+			span++;
+			knots.Insert(span, value);
 		}
 		return result;
 	}
